Season snapshots lose surplus percentiles they should hold. When two positions tie exactly for a player's best, now or raw, only the first-listed one keeps its percentiles and the others are blanked. When the snapshot and the players table share no effective-CA column, percentiles are not written at all, even where both tables have them.

Keep the percentiles of every tied best position, and write percentiles whether or not effective-CA columns are shared, counting those rows in the result. If players has no raw effective-CA column to judge a best by, leave stored percentiles alone. Other positions are still blanked.

The snapshot fill decides which surplus percentiles survive by reducing each player to two position names, BestNow and BestRaw, and testing whether a column's key is one of them. Everything else becomes NULL, because the CASE has no ELSE. So the decision about what counts as best is also a decision about what gets erased from the row, and any imprecision in it costs data.

The imprecision is in Best. It finds the maximum of a list of figures, asks list_position where that maximum is, and indexes a parallel list of names. list_position gives the first match, so a tie always resolves to whichever position is listed first. That is a fair rule when a single label has to be shown, but nobody needs a single label here: the names exist only to feed the IN test. A player equally good in two positions is recorded as if one of them were an also-ran.

The file's own example shows it. With figures 120, 140 and 140 for GK, CB and FB, the present expression gives position 2 and therefore 'CB'. If raw and current figures agree, both names are CB, so FB's percentiles are written as NULL although FB also stands at 140. With the rule I want, the highest figure is 140, CB and FB both equal it and keep their percentiles, and GK at 120 is still blanked.

The simplest way there is to stop translating the maximum back into a name. The inner query can expose the highest current figure and the highest raw figure, and each CASE can compare its own position's figure with them. I considered keeping names and collecting every tied one into a list, but that needs a filter over two parallel lists to rebuild something a plain equality already expresses. Comparing figures also removes the quoted key literals from the SQL and the need for the two lists to stay in step.

For that to be correct, the figure in the comparison has to be built the same way as the figure that went into the maximum. The current figure is a COALESCE of the current column over the raw one, or just the raw column when players lacks the current one. I put the raw and current expressions in two small local functions and use them on both sides, so the fallback cannot drift between the two. The outer select can still read those columns because the inner one selects everything from players alongside the two maxima. Since the computed columns now hold figures rather than positions, I call them HighestNow and HighestRaw.

NULLs deserve a check. A player with no figure at all has a NULL maximum, and a NULL comparison is not true, so every percentile comes out as NULL, which suits a player with no best position. If only one side is NULL, the OR still succeeds when the other comparison holds. That is easier to reason about than the present form, where the outcome depends on what list_position makes of a NULL search value.

The second loss is the early return. When no effective-CA column is common to both tables, the method returns 0 before it looks at percentiles, although picking a best position needs those columns only in players, not in the snapshot. Take a snapshot with percentile columns but no effective-CA ones, and a player at 140 for CB and 130 for GK: today nothing is written, while afterwards CB's percentiles are stored and GK's are set to NULL. So the return has to wait until both column lists are known and fire only when both are empty. The result then counts rows in a case that used to report 0. The derived-pass step calls this method and ignores the number, so it is unaffected, but I document the return value.

Moving the return opens a trap. If players carries no raw effective-CA column for any position, there is nothing to choose a best by, and running the CASE anyway would blank every shared percentile in the matching rows. Missing input is no evidence that a stored percentile is wrong, so in that case I leave the percentile columns out of the update altogether. This also covers a database where some effective-CA column is shared but no position has a raw one: present code would blank percentiles there, and they now stay.

A narrower case keeps its present outcome. If some positions have a raw column and one does not, that one cannot be a best, and its percentiles are written as NULL today. I keep that by giving it a condition of FALSE, which also means its figure never appears in the SQL and cannot name a column that fails to bind. The helper for the maximum still yields NULL for an empty set of figures, because the inner query includes both maxima even when only effective-CA columns are being copied.

Tests should pin the three-way example with both tied positions kept and the third blanked, and a tie that arises only through the fallback, say a current figure of 150 for CB against a missing current and raw 150 for FB. They should also cover a snapshot with percentiles but no effective-CA columns, checking the row count as well as the values, and a players table without raw columns, where values already in the snapshot must survive. A player with a single clear best should come out exactly as today.

@@ -8,10 +8,14 @@
 /// <summary>
 /// Copies the players' score columns into the season snapshot rows of the save date: every effective-CA column
 /// both tables carry, and the surplus percentile columns of the positions that are a player's best now or best
-/// raw.
+/// raw, every tied position included. Either group is copied on its own when the tables share only that one.
 /// </summary>
 public static class SnapshotScores
 {
+    /// <summary>
+    /// Runs the copy and returns the number of snapshot rows updated, or 0 when there is no save date or no
+    /// column to copy.
+    /// </summary>
     public static int Fill(DbConnection connection)
     {
         // Missing tables, or a save date that is missing, not a string or empty, make this a no-op
@@ -31,39 +35,46 @@
             .Select(c => c.Item1)
             .Where(column => snapshot.Contains(column) && players.Contains(column))
             .ToList();
-        // With no effective-CA column in common, nothing is written, and that includes the surplus
-        // percentiles.
-        if (columns.Count == 0)
+
+        // A position can be a best only where players carries its effective-CA column, so no figure
+        // references a column that cannot be bound.
+        var keys = ScoredPositions.All.Select(p => p.Key).ToList();
+        var rated = keys.Where(key => players.Contains(MatchEngineScoreColumns.EffectiveCa(key))).ToList();
+        static string RawFigure(string key) => Quote(MatchEngineScoreColumns.EffectiveCa(key));
+        // Prefers the current figure and falls back to the raw one where the current figure is
+        // NULL or players lacks its column.
+        string NowFigure(string key) => players.Contains(MatchEngineScoreColumns.EffectiveCaNow(key))
+            ? $"COALESCE({Quote(MatchEngineScoreColumns.EffectiveCaNow(key))}, {RawFigure(key)})"
+            : RawFigure(key);
+        string IsBest(string key) => rated.Contains(key)
+            ? $"{NowFigure(key)} = HighestNow OR {RawFigure(key)} = HighestRaw"
+            : "FALSE";
+
+        // Surplus percentiles are kept for every position that reaches a player's highest figure now
+        // or highest raw figure. With no rated position there is no best to go by, so the
+        // percentiles the snapshot holds are left alone.
+        var surplus = keys.SelectMany(key => MatchEngineSkillScoreColumns.Skills
+                .Select(skill => (Key: key, Column: MatchEngineSkillScoreColumns.SurplusPercentile(skill, key))))
+            .Where(c => rated.Count > 0 && snapshot.Contains(c.Column) && players.Contains(c.Column))
+            .ToList();
+        if (columns.Count == 0 && surplus.Count == 0)
         {
             return 0;
         }
 
-        var keys = ScoredPositions.All.Select(p => p.Key).ToList();
-        // Prefers the current figure and falls back to the raw one where the current figure is
-        // NULL or players lacks its column.
-        var bestNow = Best(keys, key => players.Contains(MatchEngineScoreColumns.EffectiveCaNow(key))
-            ? $"COALESCE({Quote(MatchEngineScoreColumns.EffectiveCaNow(key))}, {Quote(MatchEngineScoreColumns.EffectiveCa(key))})"
-            : Quote(MatchEngineScoreColumns.EffectiveCa(key)), players);
-        var bestRaw = Best(keys, key => Quote(MatchEngineScoreColumns.EffectiveCa(key)), players);
-
-        // Surplus percentiles are kept only for a player's best position now and best raw position.
-        var surplus = keys.SelectMany(key => MatchEngineSkillScoreColumns.Skills
-                .Select(skill => (Key: key, Column: MatchEngineSkillScoreColumns.SurplusPercentile(skill, key))))
-            .Where(c => snapshot.Contains(c.Column) && players.Contains(c.Column))
-            .ToList();
-
         // The CASE has no ELSE, so the percentile for any other position is written as NULL,
-        // replacing what the snapshot row held. The alias keeps the column name so the SET can
-        // read it from s.
+        // replacing what the snapshot row held. A NULL figure equals nothing, so a player without
+        // figures has no best. The alias keeps the column name so the SET can read it from s.
         var selected = columns.Select(Quote)
-            .Concat(surplus.Select(c => $"CASE WHEN '{c.Key}' IN (BestNow, BestRaw) THEN {Quote(c.Column)} END AS {Quote(c.Column)}"));
+            .Concat(surplus.Select(c => $"CASE WHEN {IsBest(c.Key)} THEN {Quote(c.Column)} END AS {Quote(c.Column)}"));
         var assigned = columns.Concat(surplus.Select(c => c.Column))
             .Select(c => $"{Quote(c)} = s.{Quote(c)}");
         // Only loaded-league players are read. A snapshot row is updated only when player, holder
         // and save date all match, and the date is bound as a parameter.
         var sql = $"UPDATE player_season_attributes SET {string.Join(", ", assigned)}\n" +
                   $"  FROM (SELECT UniqueId, HolderId, {string.Join(", ", selected)}\n" +
-                  $"          FROM (SELECT *, {bestNow} AS BestNow, {bestRaw} AS BestRaw\n" +
+                  $"          FROM (SELECT *, {Highest(rated.Select(NowFigure).ToList())} AS HighestNow,\n" +
+                  $"                       {Highest(rated.Select(RawFigure).ToList())} AS HighestRaw\n" +
                   $"                  FROM players WHERE IsInLoadedLeague = 1)) AS s\n" +
                   $" WHERE s.UniqueId = player_season_attributes.PlayerUniqueId\n" +
                   $"   AND s.HolderId = player_season_attributes.HolderId\n" +
@@ -72,24 +83,12 @@
     }
 
     /// <summary>
-    /// An expression for the key with the highest figure among the keys whose effective-CA column players
-    /// carries, so no figure references a column that cannot be bound. An exact tie goes to the first-listed
-    /// key. With no such key the expression is NULL.
+    /// An expression for the highest of the figures. Comparing a position's own figure with it finds every
+    /// tied position: figures (120, 140, 140) for keys (GK, CB, FB) give 140, which both CB and FB reach.
+    /// With no figures the expression is NULL.
     /// </summary>
-    static string Best(IReadOnlyList<string> keys, Func<string, string> figure, IReadOnlySet<string> players)
-    {
-        var reachable = keys.Where(key => players.Contains(MatchEngineScoreColumns.EffectiveCa(key))).ToList();
-        if (reachable.Count == 0)
-        {
-            return "NULL";
-        }
-        var scores = "list_value(" + string.Join(", ", reachable.Select(figure)) + ")";
-        var names = "list_value(" + string.Join(", ", reachable.Select(key => $"'{key}'")) + ")";
-        // list_position and list indexing are 1-based, and list_position returns the first match.
-        // For example, figures (120, 140, 140) for keys (GK, CB, FB) give position 2, which
-        // selects 'CB'.
-        return $"{names}[list_position({scores}, list_max({scores}))]";
-    }
+    static string Highest(IReadOnlyList<string> figures) =>
+        figures.Count == 0 ? "NULL" : "list_max(list_value(" + string.Join(", ", figures) + "))";
 
     static string Quote(string column) => "\"" + column + "\"";
 }
